The report tests check each approval rule on only one kind of report: the watermark on the lane report, the approver lines on the gel report, the dummy approver on the QCal report. The missing-bitmap rule is tried on the lane report alone. A rule could break in any other report without a test failing. The approved cases also never look for a stray watermark in the raw page text, which is where the unapproved case counts it. Each of these rules should be checked on all four report types, with no existing check lost.

The tests state rules that read as if they hold for every report, but each one is tried on a single report class. The approver and check-in lines are checked on a GelDataReport, the short approval lines for the dummy user on a QuantCalDataReport, and the missing bitmap on a LaneDataReport. The watermark loop runs on a two-lane report. Nothing in the test names says that the rule is limited to that class, so a reader takes more comfort from them than they give.

The cause is the way the fragments are written. Each test spells out its own XML, with the elements its report type needs, and then names the report class directly. Trying the same rule on another type means copying the whole test, so each rule has stayed with whichever report it was first written for.

There is a second weakness, in how absence is checked. The watermark loop matches the status line in plain text but counts "Unapproved" in raw page text, and its comment points out that difference. The approved gel test only asserts that "Unapproved" is missing from the plain text. If the plain text does not carry the watermark lines in readable form, which the comment suggests is probably the case, that assertion cannot notice a watermark that should not be there.

The dummy-user test has a similar hole. It asserts that "Approved" is present, that "Approved By:" is absent and that "adoe" is absent. The comparison is case-sensitive, so "Unapproved" does not satisfy the first check, which is good. But nothing there rules out the watermark being drawn as well, and a report with Approved set to 2 should not have one.

I want one list of report types and one place that knows how to build a minimal report of each. ReportTypes holds the four type strings, and the shared rules become theories over it. PrepareReport takes a type, a bitmap path and an approval fragment, and picks the matching elements and class. The lane case reuses OneLane, whose comment already asks callers to append exactly one BitmapFileName, and the helper does just that.

An alternative is inline data on each theory, repeating the four strings every time. It works, but with four theories it is easy to leave a type out of one of them, which is the very gap I am closing. A shared member keeps the coverage the same across the rules. An unknown type throws ArgumentOutOfRangeException, so adding a name to the list without teaching the helper about it fails loudly.

The helper returns a delegate instead of the finished path, and that matters for the missing bitmap. Today the parameters are parsed before ThrowsAny, so only the constructor and CreateReport may raise the IOException. If the helper did everything in one call, an IOException from parsing would satisfy the assertion too, and the check would be looser than it is now. With parsing done eagerly and only the report creation deferred, the boundary stays where it is.

The missing-bitmap test also names the file it expects not to exist, run1_Lane2.pdf. That name belongs to the lane report, and I do not want to guess the names the other types use. Asking for any PDF in the folder covers the lane name as well and needs no guess. Take a lane report that fails on gone.bmp but leaves a partial PDF in the folder under some other name: the present File.Exists check passes, while an empty listing of "*.pdf" is not satisfied. For the other types I assume that the output also goes into that folder, as it does for the lane report; if one writes elsewhere, the listing proves less for it.

For the watermark, the loop body moves into a helper that takes the path and goes through all the pages the PDF has. The two-lane test keeps its own assertion of three pages, because that number belongs to that layout. A report of another type may have a different number of pages, so the new theory must not fix one. It cannot pass on an empty document, since it first reads page 1 and expects "Currently Worked On By:" there.

As an example, take "Gel Report" with Approved set to 1. Under the present lines no test builds that combination. Under the new ones the PDF must match "Approval Status: +Unapproved" on each page and have three occurrences of the word in the raw text, one from the status line and two from the watermark. If the gel report drew only one watermark line, the count would be 2 and the case would fail.

Now take "Gel Report" with Approved set to 2, and suppose the watermark is drawn by mistake and only the raw text shows it. Today the test finds "Approved By:", "jsmith" and the rest, sees no "Unapproved" in the plain text, and passes. With a raw check on every page it finds the word and fails. I keep the plain-text assertion beside it, since it covers the status line in the form a reader sees.

The approval fragments themselves stay as they are, including the user names and dates, so the cases that exist today are still run with the same values. What varies is the report elements in front of them. All types can take a bitmap from folder.Bitmap under one neutral name, because the name plays no part in these rules. The gel report takes its bitmap as ImageBitmapFileName while the others use BitmapFileName, so that difference has to live in the helper.

I keep the two-lane watermark test as a separate fact and do not fold it into the theory. The lane entry in ReportTypes is a single-lane report, so it does not exercise the three-page case. The assertion about the empty ApprovedVersion element also sits in that test and has nothing to do with the report type, so it should run once, where it is.

What remains to be confirmed is that the three classes a rule has not been tried on really follow it. The approval lines and the watermark are probably drawn by shared code, in which case the added cases simply pin that down. If one of them fails on its first run, that is a difference between the reports that needs a decision, and I would not answer it by dropping the type from the list. The opening comment and the class summary should also say that the shared rules run per type, so that someone adding a report knows where to register it.

@@ -3,8 +3,10 @@
  * at the end. It turns an XML fragment into parameters with folder.ParsedParameters, builds a
  * report with ReportFolder.Logo and calls CreateReport, which returns the path of the PDF. The
  * test then checks that PDF through ReportFolder.PdfText and PdfPages. Every bitmap named in a
- * fragment comes from folder.Bitmap, except in the missing-bitmap test.
+ * fragment comes from folder.Bitmap, except in the missing-bitmap test. The rules that all reports
+ * share run once for each entry of ReportTypes; PrepareReport knows how to build each of them.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The rules the reports rest on: the approval lines and the watermark, which lanes a lane
     /// report covers, the column an entered molecular size stands in, and a bitmap that is not there.
+    /// The approval rules and the missing bitmap are checked on every report type.
     /// </summary>
     public class ReportRuleTests
     {
@@ -23,6 +26,58 @@
         /// </summary>
         private const string OneLane = "<ReportType>Lane Report</ReportType><NumberOfLanes>1</NumberOfLanes><LaneNumber>2</LaneNumber>";
 
+        /// <summary>
+        /// Every report type, for the rules that all reports share.
+        /// </summary>
+        public static readonly TheoryData<string> ReportTypes = new TheoryData<string> { "Lane Report", "Gel Report", "QCal Report", "MW Report" };
+
+        /// <summary>
+        /// Parses the parameters of a small report of the given type at once, and returns the call
+        /// that creates its PDF, so that a test can tell a parsing error from a report error.
+        /// </summary>
+        private static Func<string> PrepareReport(ReportFolder folder, string reportType, string bitmap, string approval)
+        {
+            var bitmapElement = "<BitmapFileName>" + bitmap + "</BitmapFileName>";
+            switch (reportType)
+            {
+                case "Lane Report":
+                    var lane = folder.ParsedParameters(OneLane + bitmapElement + approval);
+                    return () => new LaneDataReport(lane, ReportFolder.Logo).CreateReport();
+                case "Gel Report":
+                    // The gel report takes its bitmap from an element of its own.
+                    var gel = folder.ParsedParameters("<ReportType>Gel Report</ReportType><ImageBitmapFileName>" + bitmap + "</ImageBitmapFileName>" + approval);
+                    return () => new GelDataReport(gel, ReportFolder.Logo).CreateReport();
+                case "QCal Report":
+                    var curve = folder.ParsedParameters("<ReportType>QCal Report</ReportType><CurveNumber>1</CurveNumber>" + bitmapElement + approval);
+                    return () => new QuantCalDataReport(curve, ReportFolder.Logo).CreateReport();
+                case "MW Report":
+                    var mw = folder.ParsedParameters("<ReportType>MW Report</ReportType><LaneNumber>2</LaneNumber>" + bitmapElement + approval);
+                    return () => new MwCurveDataReport(mw, ReportFolder.Logo).CreateReport();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "No report is known for this type.");
+            }
+        }
+
+        private static void AssertWatermarkOnEveryPage(string pdf)
+        {
+            for (var page = 1; page <= ReportFolder.PdfPages(pdf); page++)
+            {
+                // Each page has the approval status line and the two watermark lines. The
+                // watermark is counted in the raw page text, while the status line is matched in
+                // the plain text.
+                Assert.Matches("Approval Status: +Unapproved", ReportFolder.PdfText(pdf, page));
+                Assert.Equal(3, Regex.Matches(ReportFolder.PdfText(pdf, page, raw: true), "Unapproved").Count);
+            }
+        }
+
+        private static void AssertNoWatermarkOnAnyPage(string pdf)
+        {
+            for (var page = 1; page <= ReportFolder.PdfPages(pdf); page++)
+            {
+                Assert.DoesNotContain("Unapproved", ReportFolder.PdfText(pdf, page, raw: true));
+            }
+        }
+
         [Fact]
         public void UnapprovedReport_CarriesTheWatermarkOnEveryPage()
         {
@@ -41,36 +96,45 @@
                 // On an unapproved report the first page carries the "Currently Worked On By:"
                 // line.
                 Assert.Contains("Currently Worked On By:", ReportFolder.PdfText(pdf, 1));
-                // Three pages are expected for this two-lane report, and the loop checks each of
-                // them.
+                // Three pages are expected for this two-lane report, and each of them is checked.
                 Assert.Equal(3, ReportFolder.PdfPages(pdf));
-                for (var page = 1; page <= 3; page++)
-                {
-                    // Each page has the approval status line and the two watermark lines.
-                    var text = ReportFolder.PdfText(pdf, page);
-                    Assert.Matches("Approval Status: +Unapproved", text);
-                    // The watermark is counted in the raw page text, while the status line is
-                    // matched in the plain text.
-                    Assert.Equal(3, Regex.Matches(ReportFolder.PdfText(pdf, page, raw: true), "Unapproved").Count);
-                }
+                AssertWatermarkOnEveryPage(pdf);
 
                 // An empty element, as many writers emit, leaves the next element its own value.
                 Assert.Equal(1, folder.ParsedParameters("<ApprovedVersion/><Approved>1</Approved>").ApprovedValue);
             }
         }
 
-        [Fact]
-        public void ApprovedReport_HasTheApproverAndCheckInLines_AndNoWatermark()
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void UnapprovedReportOfEveryType_CarriesTheWatermarkOnEveryPage(string reportType)
+        {
+            using (var folder = new ReportFolder())
+            {
+                var createReport = PrepareReport(folder, reportType, folder.Bitmap("report.bmp"),
+                    "<Approved>1</Approved><ApprovedUserName>jsmith</ApprovedUserName><ApprovedVersion>2</ApprovedVersion>");
+
+                var pdf = createReport();
+
+                Assert.Contains("Currently Worked On By:", ReportFolder.PdfText(pdf, 1));
+                AssertWatermarkOnEveryPage(pdf);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void ApprovedReport_HasTheApproverAndCheckInLines_AndNoWatermark(string reportType)
         {
             using (var folder = new ReportFolder())
             {
                 // Approved is 2 here, the approved state. The check-in user and date are expected
                 // under "Data Creator:".
-                var parameters = folder.ParsedParameters("<ReportType>Gel Report</ReportType><ImageBitmapFileName>" + folder.Bitmap("gel.bmp") + "</ImageBitmapFileName>" +
+                var createReport = PrepareReport(folder, reportType, folder.Bitmap("report.bmp"),
                     "<Approved>2</Approved><ApprovedUserName>jsmith</ApprovedUserName><ApprovedDate>2010-05-04</ApprovedDate>" +
                     "<ApprovedVersion>3</ApprovedVersion><CheckinDate>2010-05-03</CheckinDate><CheckinUserName>adoe</CheckinUserName>");
 
-                var text = ReportFolder.PdfText(new GelDataReport(parameters, ReportFolder.Logo).CreateReport());
+                var pdf = createReport();
+                var text = ReportFolder.PdfText(pdf);
 
                 Assert.Contains("Approved By:", text);
                 Assert.Contains("jsmith", text);
@@ -80,27 +144,31 @@
                 // Approved reports must not show "Unapproved" anywhere, either as status or as
                 // watermark.
                 Assert.DoesNotContain("Unapproved", text);
-            }
-        }
-
-        [Fact]
-        public void ApprovedByTheDummyUser_HasOnlyTheShortApprovalLines()
+                AssertNoWatermarkOnAnyPage(pdf);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void ApprovedByTheDummyUser_HasOnlyTheShortApprovalLines(string reportType)
         {
             using (var folder = new ReportFolder())
             {
                 // The approver is "dummy", which should drop the approver line and the check-in
                 // user.
-                var parameters = folder.ParsedParameters("<ReportType>QCal Report</ReportType><CurveNumber>1</CurveNumber>" +
-                    "<BitmapFileName>" + folder.Bitmap("curve.bmp") + "</BitmapFileName>" +
+                var createReport = PrepareReport(folder, reportType, folder.Bitmap("report.bmp"),
                     "<Approved>2</Approved><ApprovedUserName>dummy</ApprovedUserName><CheckinUserName>adoe</CheckinUserName>");
 
-                var text = ReportFolder.PdfText(new QuantCalDataReport(parameters, ReportFolder.Logo).CreateReport());
+                var pdf = createReport();
+                var text = ReportFolder.PdfText(pdf);
 
                 // The bare word "Approved" still appears even though the full approval lines are
                 // gone.
                 Assert.Contains("Approved", text);
                 Assert.DoesNotContain("Approved By:", text);
                 Assert.DoesNotContain("adoe", text);
+                // The report is approved all the same, so it has no watermark.
+                AssertNoWatermarkOnAnyPage(pdf);
             }
         }
 
@@ -145,20 +213,21 @@
             }
         }
 
-        [Fact]
-        public void MissingBitmap_StopsTheReportWithAnIOError_BeforeAnyPdf()
-        {
-            using (var folder = new ReportFolder())
-            {
-                // gone.bmp is never created by folder.Bitmap, so the lane bitmap path points at
-                // nothing.
-                var parameters = folder.ParsedParameters(OneLane + "<BitmapFileName>" + Path.Combine(folder.Folder, "gone.bmp") + "</BitmapFileName>");
+        [Theory]
+        [MemberData(nameof(ReportTypes))]
+        public void MissingBitmap_StopsTheReportWithAnIOError_BeforeAnyPdf(string reportType)
+        {
+            using (var folder = new ReportFolder())
+            {
+                // gone.bmp is never created by folder.Bitmap, so the bitmap path points at
+                // nothing. The parameters are parsed here, outside the check for the error.
+                var createReport = PrepareReport(folder, reportType, Path.Combine(folder.Folder, "gone.bmp"), "");
 
                 // ThrowsAny also accepts subclasses of IOException, such as FileNotFoundException.
-                Assert.ThrowsAny<IOException>(() => new LaneDataReport(parameters, ReportFolder.Logo).CreateReport());
-                // The failure must leave no partial PDF behind under the name the report would
+                Assert.ThrowsAny<IOException>(createReport);
+                // The failure must leave no partial PDF behind, whatever name the report would
                 // have used.
-                Assert.False(File.Exists(Path.Combine(folder.Folder, "run1_Lane2.pdf")));
+                Assert.Empty(Directory.GetFiles(folder.Folder, "*.pdf"));
             }
         }
     }
